The label tiles behind the document in the edit view are always painted white, so a document meant for coloured or transparent stock cannot be previewed on anything like its real material. Let a view choose the tile fill from XAML through a `TileBackground` property, including by binding or style, and have tiles already on screen follow a change. Views that set nothing must keep white tiles.

Each tile is a `Border` created inside the row and column loops, and its fill is the literal `Brushes.White`. Nothing outside the class can influence that value. The class derives from `Grid`, so a view can already set the inherited `Background`, but that paints behind the whole panel. The white borders then cover it wherever a tile sits, and only the area outside the tiles shows the colour. What is missing is a separate setting for the tiles themselves.

I want that setting to be a dependency property on the view, because it has to accept a binding, a style setter or a resource from XAML, which a plain CLR property cannot do as a target. I considered asking the document for a colour instead, but the fill is a choice about how the editor presents the page, and I would be relying on a view model member that may not exist. The property is of type `Brush`, so gradients and translucent fills work as well as solid colours. Its default is `Brushes.White`, the same brush that is hard-coded now.

For applying it, copying the current value into each border would be enough for new tiles but would leave existing ones stale, and I would then need a changed callback that either walks the children or rebuilds them all. A one-way binding from each border to the property avoids both: a new brush reaches the tiles in place. The binding needs an explicit `Source`, because the border's `DataContext` is the document, as the comment beside the clip binding says. Without it, the path would be looked up on the document and the fill would be lost.

With the property unset, a tile gets `Brushes.White` today and still gets `Brushes.White` through the binding. With `TileBackground="LightYellow"` in XAML, the present class has no such property and the markup is rejected; afterwards every tile is light yellow. If the brush later becomes `LightGray`, the same border objects turn grey. Setting it before or after the document arrives makes no difference, since the binding reads whatever value is current when a tile is built and follows it from then on. A null brush is allowed and leaves the border unpainted, so the panel's own `Background` shows through. Such a tile also stops catching the mouse where nothing else is drawn, which is ordinary WPF behaviour and worth knowing when choosing between null and `Transparent`.

The opening comment calls the tiles white without qualification, so it has to mention the property and its default. A test should pin down three things: the default tile fill is white, a brush set before the document is assigned reaches every tile, and a brush changed afterwards reaches the existing borders without replacing them.

@@ -1,5 +1,6 @@
 /*
- * Lays out a white background tile for every row and column cell of the document, each showing the
+ * Lays out a background tile for every row and column cell of the document, filled with the brush in
+ * TileBackground (white unless a view sets another one), each showing the
  * document's BackgroundImage and clipped by ShapeGeometry. Subscribes to the DocumentViewModel in
  * DataContext and rebuilds the whole grid when one of the listed property names changes. Content
  * rows and columns alternate with spacing rows and columns, so the tiles sit only at even indices.
@@ -44,6 +45,25 @@
             "RowSpace",
             "ColumnSpace"
         };
+
+        /// <summary>
+        /// Identifies the TileBackground property. The default is white, like blank paper.
+        /// </summary>
+        public static readonly DependencyProperty TileBackgroundProperty = DependencyProperty.Register(
+            "TileBackground",
+            typeof(Brush),
+            typeof(EditBackgroundGridView),
+            new PropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// The brush painted behind the background image of every tile. The grid's own Background
+        /// is separate: it lies behind the tiles and shows in the gaps between them.
+        /// </summary>
+        public Brush TileBackground
+        {
+            get { return (Brush)GetValue(TileBackgroundProperty); }
+            set { SetValue(TileBackgroundProperty, value); }
+        }
 
         public EditBackgroundGridView()
         {
@@ -133,7 +153,13 @@
                     for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                     {
                         Border element = new Border();
-                        element.Background = Brushes.White;
+                        // The source is this view, not the inherited DataContext, so a new
+                        // TileBackground reaches existing tiles without a rebuild.
+                        Binding backgroundBinding = new Binding();
+                        backgroundBinding.Mode = BindingMode.OneWay;
+                        backgroundBinding.Source = this;
+                        backgroundBinding.Path = new PropertyPath(TileBackgroundProperty);
+                        element.SetBinding(Border.BackgroundProperty, backgroundBinding);
                         // Both this clip binding and the image's source binding resolve against
                         // the document view model, because the border's DataContext is set to it
                         // and the image inherits it.
